The reclaiming-rear control data class makes simple rules hard to read. The condition for a key counting as set is spelled out separately, and in different forms, when the key is read, changed and saved. Saving buries its one supported format version under several levels of nesting, and loading repeats the same read-and-report code for both flags. A later correction could easily reach one copy and miss another. Please tidy this so each rule is stated once and both paths read straight through. Behaviour, stored attributes, exceptions and reported errors must all stay exactly as they are.

The rule at the centre of this class is that a key only counts when neither `isAuto` nor `isTransparent` is on. Today that rule is written out three times. The `Key` getter tests `isAuto || isTransparent` and returns null, `SetKey` appends the same two flags to its comparison of key values, and `Save` wraps them in a negation before writing `c0`. All three agree, so there is no wrong result to fix, but a reader has to work through three boolean shapes to find that out.

The risk lies in the next change rather than in the present one. If the rule ever gains another condition, someone has to find all three places, and missing the one in `Save` would be the worst case: a control whose `Key` reports null would still write a `c0` attribute. I want the rule to have a name and a single home, so that the getter and the stored form cannot drift apart.

I express it positively, as a private property `IsKeySet` that is true when both flags are off. The positive form suits `Save`, which is the place that currently needs a double set of parentheses to negate the condition. The getter becomes "if the key is not set, return null", and `SetKey` becomes "if the key is not set, or the value differs, assign". The property stays private because outside code already has `Key`, whose null result carries the same information.

For `SetKey` the case to protect is an unchanged value under a set flag. Take a stored key of 5 with `isAuto` true and a call to `SetKey(5)`. Under the present condition the value comparison is false, but `isAuto` is true, so the body runs, the flag is cleared and `Key` goes from null to 5. Under the new condition `IsKeySet` is false, so its negation is true and the same body runs. With key 5 and both flags off, `SetKey(5)` skips the body in both forms, and `SetKey(6)` enters it in both. The order of the operands changes, but the flags are plain values to read, so nothing depends on it.

I could drop the guard in `SetKey` altogether and always assign, since writing an equal key and two false flags looks harmless. That would rest on `Key16` carrying nothing beyond the value compared here, which is probably true but would still have to be checked. The guard costs one line, so I keep it and only change how it asks its question.

`Save` has a different problem, which is its shape. It enters an `if` for any version other than -1, then a `switch` with a single real case, then a braced block, then another `if` for the key, and only there writes the attribute. The null for the "not stored" version sits at the very bottom, far from the comment at the top that explains it. Two guards say the same thing: return null for -1, throw for anything that is not 1, then carry on with the only format there is.

Checking the versions one at a time, -1 returns null before `targetNode` is touched, both before and after. Version 2 reaches the default branch today and throws `VersionNotFoundException` with the type name and "2" in the message; with the guards it throws the same exception with the same text, and still before the base attributes are written. Version 1 writes the base attributes first, then `c0` if the key is set, and then decides between the node and null through `HasElementsOrAttributesExceptV`. With key 7 and both flags off, `c0` gets 7; with `isTransparent` on, `c0` is left out and the result depends on what the base call put there. None of that moves.

An alternative for `Save` is to keep the `switch` and merely lift it out of the outer `if`, leaving an obvious slot for a second version. I prefer the guards because there is one version now, and a switch with one working case is mostly scaffolding. If a second format arrives, turning the second guard back into a branch is a small job, and whoever does it will know what the branches need to share.

In `Load`, the cases for `b0` and `b1` are the same code with a different target field: read the current attribute, and on failure report `InvalidValue` with the node's local name passed twice. I move that into `LoadFlag`, which takes the target as an `out bool`. Passing the field by `out` matters, because the read then writes straight into `isAuto` or `isTransparent` just as it does now, including whatever value a failed read leaves behind. Reading into a temporary and copying only on success would look tidier, yet it could change the flag's value after a bad attribute, so I avoid it.

It is tempting to send the `c0` case through the same helper, but it differs in two ways. It reports the attribute kind rather than repeating the node name, and it deliberately reads into a local so that an unreadable value leaves the earlier key in place. Folding it in would either alter the report or require extra parameters that cost more than they save. I keep it separate and turn it into a plain success-or-report choice, with the local declared where it is read and the comment about the local kept beside it.

Callers should see no difference. I know that the control data creator and the default state data both construct this class through its parameterless constructor, and nothing here affects construction. No public or overriding signature changes, `c0` keeps its name and its integer form, and the error arguments are the same as before.

Tests for this should pin behaviour rather than structure. I would cover `Key` and `SetKey` for each flag on its own, especially the equal-key case, then `Save` with schema values -1, 1 and 2, and with a flag on to confirm that `c0` is absent. For `Load`, an unreadable `c0` should leave the previous key alone, and an unreadable `b0` or `b1` should each produce one `InvalidValue` error while the method still returns true.

@@ -36,6 +36,11 @@
     public override ControlDataKind Kind { get { return ControlDataKind.ReclaimingRear; } }
 
     /// <summary>
+    /// The key only counts while neither of the flags isAuto and isTransparent is on.
+    /// </summary>
+    private bool IsKeySet { get { return !(isAuto || isTransparent); } }
+
+    /// <summary>
     /// Only the key returns to Key16.Empty; isAuto and isTransparent keep their values, so Key may
     /// still report null after a reset.
     /// </summary>
@@ -45,7 +50,7 @@
 
     public Key16? Key {
         get {
-            if (isAuto || isTransparent)
+            if (!IsKeySet)
                 return null;
 
             return key;
@@ -57,7 +62,7 @@
     /// true, SetKey(5) clears isAuto, so Key turns from null to 5.
     /// </summary>
     public void SetKey(Key16 newKey) {
-        if ((key.Key != newKey.Key) || isAuto || isTransparent) {
+        if (!IsKeySet || (key.Key != newKey.Key)) {
             key = newKey;
             isAuto = false;
             isTransparent = false;
@@ -69,25 +74,20 @@
         // without touching targetNode.
         int version = schema[StorageDataIdentifier.dataset129];
 
-        if (version != -1) {
-            switch (version) {
-                case 1: {
-                        Save(version, targetNode);
-                        // While auto or transparent, the key is left out and only the base
-                        // attributes written by Save(version, targetNode) remain.
-                        if (!(isAuto || isTransparent)) {
-                            targetNode.SetAttributeValue("c0", (int)key.Key);
-                        }
-                        break;
-                    }
-                default:
-                    throw new System.Data.VersionNotFoundException(GetType().FullName + ": " + version.ToString());
-            }
-            // A node whose only content is the version attribute is dropped by returning null.
-            return targetNode.HasElementsOrAttributesExceptV ? targetNode : null;
-        }
+        if (version == -1)
+            return null;
 
-        return null;
+        if (version != 1)
+            throw new System.Data.VersionNotFoundException(GetType().FullName + ": " + version.ToString());
+
+        Save(version, targetNode);
+        // While auto or transparent, the key is left out and only the base
+        // attributes written by Save(version, targetNode) remain.
+        if (IsKeySet)
+            targetNode.SetAttributeValue("c0", (int)key.Key);
+
+        // A node whose only content is the version attribute is dropped by returning null.
+        return targetNode.HasElementsOrAttributesExceptV ? targetNode : null;
     }
 
     public override bool Load(YElement node) {
@@ -111,28 +111,19 @@
                         case XmlKind.b9:
                         case XmlKind.v:
                             break;
-                        case XmlKind.c0: {
-                                ushort rawKey;
-                                // Reading into a local first keeps the previous key when the value
-                                // cannot be read.
-                                if (!node.AttribIteratorValue(out rawKey)) {
-                                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                    break;
-                                }
+                        case XmlKind.c0:
+                            // Reading into a local first keeps the previous key when the value
+                            // cannot be read.
+                            if (node.AttribIteratorValue(out ushort rawKey))
                                 key = new Key16(rawKey);
-                                break;
-                            }
+                            else
+                                FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+                            break;
                         case XmlKind.b0:
-                            if (!node.AttribIteratorValue(out isAuto)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
+                            LoadFlag(node, out isAuto);
                             break;
                         case XmlKind.b1:
-                            if (!node.AttribIteratorValue(out isTransparent)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
+                            LoadFlag(node, out isTransparent);
                             break;
                         default:
                                 FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
@@ -148,6 +139,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the current attribute of the node straight into the given flag and reports an
+    /// InvalidValue error when it cannot be read.
+    /// </summary>
+    private void LoadFlag(YElement node, out bool flag) {
+        if (!node.AttribIteratorValue(out flag))
+            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+    }
+
     public override bool Parse(string text) {
         return Key16.TryParse(text, out key);
     }
